A free-text keyword box is all or nothing today: ExcludeKeywords turns every keyword into an exclusion or none, and a typed -draft is searched for literally, minus included. Let a form opt in, through a boolean AllowInlineExclusion property that is off by default, to mixing both kinds in one box. A leading minus then excludes that keyword, a leading plus keeps the rest as a wanted keyword even if it starts with a marker, and quotes around a keyword are dropped. Bare markers count as no filter. Reloading a query must show both kinds with meaning intact. Column filters, exclude-only boxes and boxes that do not opt in stay unchanged.

The exclusion choice lives in one flag on the control, _excludeKeywords, and addPredicates passes that same flag along for every keyword in the box. So a box either excludes everything typed into it or excludes nothing. Someone who wants documents about budgets but not drafts needs two boxes, one set each way.

The natural thing to type in a single box is a minus in front of the unwanted word, and that does not work today. The free-text path quotes the keyword and puts the minus outside the quotes only when the flag is set. With the flag off, budget and -draft go out as "budget" and "-draft", each with a leading space. The second is a quoted phrase that happens to contain a minus, so the search asks for the very thing the user meant to rule out.

The piece that builds the query text is already suitable, because addKeyWordToQuery takes the exclusion choice as a parameter. Nothing there has to behave differently; the caller merely has to decide per keyword. With the option on, budget is passed with false and draft with true, which gives "budget" and -"draft", again each with a leading space. That matches the format the comment there describes for foo, so nothing new enters the stored query text. Only that comment deserves a sentence saying that one box can now produce both forms.

I make this an opt-in rather than the new meaning of a minus everywhere. A form probably pairs a wanted box with an exclude box in some places, and if both started loading both kinds of keyword, the unwanted ones would appear twice. Keywords that legitimately begin with a minus would also change meaning without anyone asking. A property that defaults to false avoids both, and a form that wants one combined box sets it.

The markers should count in only one situation: the option is on, the box is not already excluding everything, and no column is set. When ExcludeKeywords is true, the whole box has an exclusion meaning, and a minus inside it would be a confusing double negative, so that setting wins. When a column is set, keywords become Like predicates, and I know of no negative counterpart here that I could rely on, so the minus stays ordinary text. I put the three conditions in one small method so that saving, loading and the filter check cannot disagree.

Loading is where a careless version would go wrong. loadKeywords asks SPUtils.GetKeywordSet for one set, chosen by the flag. A combined box with the flag off would therefore load only the wanted set, and saving again would probably lose the exclusions. In the combined mode I ask for both sets, wanted first, and put a minus in front of each phrase from the excluded one. The order in the box may differ from what was typed, since all wanted keywords come first, but the meaning is the same.

There is a subtler trap in the wanted set. A query may already hold the phrase "-5 degrees" as something to look for, since that is exactly what the box writes today. If it is loaded as plain -5 degrees, the next save turns it into an exclusion, and the query flips its meaning merely by being opened and applied. That is why a plus marker is needed alongside the minus. The phrase loads as +-5 degrees, one marker is removed on the way out, and the query gets "-5 degrees" back.

The plus needs the same care for its own sake. A wanted phrase that itself begins with a plus is loaded with one more in front, so ++1 in the box means the phrase +1. Excluded phrases always get exactly one minus, so an excluded -5 shows as --5 and reads back as -5. Because reading removes exactly one marker and writing adds one whenever it is needed, the two directions undo each other for any trimmed phrase with no quotes in it.

The existing way of cutting a set apart cannot be reused as it stands. Splitting "a" "b" on the quote gives five pieces, including empty ones and the space between the phrases. Prefixing each with a minus would fill the box with bare markers. In the combined mode I trim the pieces and keep only those with content, so an excluded set of "a" "b" becomes -a and -b. I leave the ordinary path as it is, since boxes that do not opt in should not change here.

I also have to allow for the excluded set coming back either with its minus signs or without them; how GetKeywordSet formats it still has to be checked. The position of a piece helps: after splitting on quotes, the pieces at odd indexes lie inside a phrase and the even ones outside. Outside a phrase a leading minus can only be the marker, so I strip it there, and -"draft" and "draft" both end up as draft. Inside a phrase the minus is part of the text and is kept. Unquoted text with content is still kept whole rather than thrown away.

People who know search syntax will type -"draft copy" with their own quotes. If those were kept, the query builder would wrap them in a second pair. So after removing the marker I trim quotes from both ends in the combined mode, and the result is -"draft copy" in the query. A pleasant consequence is that "-5 degrees", typed with quotes and no marker, is read as wanted text, because its first character is a quote and not a minus. Quotes in the middle of a keyword are left alone.

hasFilter needs attention as well. It counts the entries in KeywordValues, so a box holding a lone minus counts as filtered as long as the text box reports it as a keyword. In the combined mode that entry has no phrase behind it and adds nothing to the query. The check must use the same reading as saving does and return true only when some keyword has text left after its marker. Otherwise the panel would claim a filter that has no effect.

When both sets are blank I leave the box alone, which is what loading does with a blank set now. Clearing it might be argued for, but it would make this mode differ from the others for no reason tied to exclusion. Text change events need nothing special: a load still goes through SetKeywordValues, just as it does today.

Tests should pin the round trip first: budget, -draft and +-5 degrees saved and reloaded in a combined box should give the same three entries with wanted ones first, and the query text should hold "budget", -"draft" and "-5 degrees". A box holding only - or + should report no filter and add nothing. Then the boundaries: with the option off, -draft must still go out as "-draft"; with ExcludeKeywords on or a column set, the option must make no difference. A last case should feed an excluded set both with and without its minus signs and expect the same entry.

@@ -5,6 +5,9 @@
  * goes the other way: saved predicate values, or the query's keyword set, are turned back into
  * keywords for the text box. Every text edit is passed on to listeners through TextValChanged,
  * along with the current text.
+ *
+ * A free-text box can also mix wanted and unwanted keywords when AllowInlineExclusion is set: a
+ * leading minus excludes that keyword, and a leading plus marks the rest as wanted text.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,15 @@
         /// </summary>
         private bool _excludeKeywords = false;
 
+        /// <summary>
+        /// Read only through inlineExclusionActive, which also checks the other conditions.
+        /// </summary>
+        private bool _allowInlineExclusion = false;
+
+        private const char ExcludeMarker = '-';
+        private const char IncludeMarker = '+';
+        private const char PhraseQuote = '"';
+
         public event TextChangedHandler TextValChanged;
 
         #region Construction
@@ -44,6 +56,17 @@
             set { _excludeKeywords = value; }
         }
 
+        /// <summary>
+        /// When true, a leading minus excludes a single keyword and a leading plus keeps the rest
+        /// of it as wanted text, so +-5 looks for -5. It has no effect when a column is set or
+        /// when ExcludeKeywords already excludes the whole box.
+        /// </summary>
+        public bool AllowInlineExclusion
+        {
+            get { return _allowInlineExclusion; }
+            set { _allowInlineExclusion = value; }
+        }
+
         public Utils.KeyWordDelimiter Delimiter
         {
             get { return keywordText1.Delimiter; }
@@ -62,14 +85,35 @@
         protected override bool hasFilter()
         {
             // The result depends on the keyword list the text box holds, not on its raw text.
-            return (keywordText1.KeywordValues.Count) > 0;
+            if (!inlineExclusionActive())
+                return (keywordText1.KeywordValues.Count) > 0;
+
+            // A bare marker adds nothing to the query, so it does not count as a filter.
+            foreach (string keyWord in keywordText1.KeywordValues)
+            {
+                string phrase;
+                bool exclude;
+                if (readMarkedKeyword(keyWord, out phrase, out exclude))
+                    return true;
+            }
+            return false;
         }
 
         protected override void addPredicates(DraraVan.Connectors.Query spQuery)
         {
             foreach (string keyWord in keywordText1.KeywordValues)
             {
-                addKeyWordToQuery(keyWord, spQuery, _excludeKeywords);
+                if (inlineExclusionActive())
+                {
+                    string phrase;
+                    bool exclude;
+                    if (readMarkedKeyword(keyWord, out phrase, out exclude))
+                        addKeyWordToQuery(phrase, spQuery, exclude);
+                }
+                else
+                {
+                    addKeyWordToQuery(keyWord, spQuery, _excludeKeywords);
+                }
             }
         }
 
@@ -96,6 +140,12 @@
         protected override bool loadKeywords(DraraVan.Connectors.Query spQuery)
         {
             bool loaded = true;
+            if (inlineExclusionActive())
+            {
+                loadMarkedKeywords(spQuery);
+                return loaded;
+            }
+
             string sKeyWordSet = SPUtils.GetKeywordSet(spQuery.Keywords, _excludeKeywords);
             // A blank set loads nothing. Otherwise the set is split on double quotes: a set such
             // as "a" "b" yields five pieces (empty, a, a space, b, empty), and all of them go to
@@ -116,6 +166,74 @@
         #endregion
 
         #region Private methods
+        private bool inlineExclusionActive()
+        {
+            return _sharePointField == SPUtils.SPColumnName.Unknown
+                && _allowInlineExclusion
+                && !_excludeKeywords;
+        }
+
+        /// <summary>
+        /// Splits a typed keyword into its marker and its phrase. Returns false when no phrase is
+        /// left once the marker and any surrounding quotes are removed.
+        /// </summary>
+        private bool readMarkedKeyword(string keyWord, out string phrase, out bool exclude)
+        {
+            phrase = keyWord.Trim();
+            exclude = false;
+
+            if (startsWithMarker(phrase))
+            {
+                exclude = (phrase[0] == ExcludeMarker);
+                phrase = phrase.Substring(1);
+            }
+
+            phrase = phrase.Trim().Trim(PhraseQuote).Trim();
+            return phrase.Length > 0;
+        }
+
+        private bool startsWithMarker(string text)
+        {
+            return text.Length > 0 && (text[0] == ExcludeMarker || text[0] == IncludeMarker);
+        }
+
+        private void loadMarkedKeywords(DraraVan.Connectors.Query spQuery)
+        {
+            List<string> values = new List<string>();
+            addMarkedKeywords(values, SPUtils.GetKeywordSet(spQuery.Keywords, false), false);
+            addMarkedKeywords(values, SPUtils.GetKeywordSet(spQuery.Keywords, true), true);
+
+            // As with a single set, nothing to load leaves the box unchanged.
+            if (values.Count > 0)
+                keywordText1.SetKeywordValues(values.ToArray());
+        }
+
+        private void addMarkedKeywords(List<string> values, string keyWordSet, bool exclude)
+        {
+            // After the split, pieces at odd positions were inside quotes and the others outside.
+            string[] pieces = keyWordSet.Split(PhraseQuote);
+            for (int iPos = 0; iPos < pieces.Length; iPos++)
+            {
+                string phrase = pieces[iPos].Trim();
+
+                // Outside quotes a leading minus is the exclusion mark, not part of the text.
+                if (iPos % 2 == 0)
+                    phrase = phrase.TrimStart(ExcludeMarker).Trim();
+
+                if (phrase.Length == 0)
+                    continue;
+
+                // A wanted phrase that looks marked gets a plus, so that it is not read back as
+                // an exclusion.
+                if (exclude)
+                    phrase = ExcludeMarker + phrase;
+                else if (startsWithMarker(phrase))
+                    phrase = IncludeMarker + phrase;
+
+                values.Add(phrase);
+            }
+        }
+
         private void addKeyWordToQuery(string keyWord, DraraVan.Connectors.Query spQuery, bool excludeKeywords)
         {
             string exclude;
@@ -124,6 +242,7 @@
             {
                 // The keyword is quoted and preceded by a space, or by a space and a minus sign to
                 // exclude it. For example, foo becomes -"foo" with a leading space when excluded.
+                // The caller decides for each keyword, so one box can add both forms.
                 exclude = " ";
 
                 if (excludeKeywords)
